A visit to the big cherry tree overwrites the action points it is given: the offsets in the param are replaced by positions. If the routine starts again with the same param, the tree's position is added a second time and the character heads for points far from the tree. A visit should leave its param as it came, so that every start yields correct points. The four actions also spell out the same running, jumping and sitting steps separately. Please have each of those written once, keeping the order, sit length and counts of every visit as they are.

The trouble starts where DecopartsRoutine prepares its coordinates. It takes routineParam.actionPoint, which is the list object that came in with the param, and assigns tree position plus offset back into each slot. After that loop the list no longer holds offsets. Whoever still has the param now holds positions, under a name and type that give no hint of the change.

On a first run this is harmless, because the actions want positions and get them. It goes wrong as soon as the same param object reaches the routine again. The method takes a resumed flag next to param_, so a second start with the same param is probably a case the base class provides for, and the loop has no way to tell that its input is already converted. It simply adds the tree's position once more.

Take a tree at (10, 0, 5) and an action point of (1, 0, 2). The first run writes (11, 0, 7) into the list, which is right. A second run with the same param reads (11, 0, 7) as if it were an offset and writes (21, 0, 12). With the new code the param still says (1, 0, 2) after the first run, so the second run gives (11, 0, 7) again, and so would a tenth.

The tree may also have been moved between the two runs. Say it goes to (4, 0, 5). The present lines then produce (15, 0, 12), a mix of the old and the new location. Working from an untouched offset gives (5, 0, 7), which is the correct point beside the tree where it now stands.

The entry and exit points do not suffer from this. Both are computed into local variables and never written back. That makes the fault an odd one to watch: the character would run off to stray action points and then leave through a correct exit. It also shows the cure, which is to treat the action points the way their two neighbours are already treated.

I considered using the resumed flag to skip the conversion on a second start. That would keep the stale positions when the tree has moved, and it would rest on the flag being set in every case where a param is reused. I also considered subtracting the tree's position again at the end of the visit, but a visit that is interrupted never gets to its end. Building a fresh list on each start needs neither assumption, and one short list per visit is a trivial cost.

So I want one small method that turns an offset into a position and a second that does the same for a whole list and returns a new one. The sum stays localPosition plus offset, in list order, so first-run values are identical to today's. OnDecopartsMoving does the same addition for the entry point, and it can use the first method too, which leaves a single definition of what an offset means.

The other half of the work is the actions themselves. Facing a point and running to it is a pair of calls written out in all four of them. Facing a point and jumping to it with the default speed and height appears three times. The whole sitting sequence, from the animation to the timer loop, stands twice with only the seat differing. These belong with the same piece of work because they are the code that consumes the converted points, and a step should take a finished position and nothing else.

For running and jumping I prefer plain methods to nested coroutines. The existing calls start a movement, and the action then yields once to wait for it. If the shared step only starts the movement and the action keeps its own yield, the sequence of calls and yields is exactly what it is now. Wrapping each step in another coroutine would add a layer for no gain.

Sitting is different, since it has to last. There the step sets the animation, direction and seat, then hands the timer loop to RunAsyncAndBlockedResume, which DecopartsRoutine already uses for the actions and OnDecopartsMoving for the base handling. The action yields once after it, as it does after a run. I expect this to nest without trouble, because the movement calls made inside an action probably rely on the same mechanism, but it should be confirmed in play. The start or end of a sit may move by about a frame, which is nothing against 20 to 60 seconds.

The order inside the sitting step matters. Today the direction towards the exit is set before the character is put on the seat, so it is probably judged from the place where the run or jump ended. Swapping those two calls could turn some characters the other way. I keep the order and say why in a comment, because it is the kind of thing someone would tidy later.

Not every jump should use the shared step. The repeated jumps at actionPosition[2] happen after the character has been turned to the front, and facing the target there would undo that. The jump down from the top of the tree sets no direction of its own either. Both keep calling PlayJumpMotionAsync directly. The walks to the exit stay as they are for the same reason: one sets a direction first and the other does not.

Nothing changes for those who create the state. Character builds it from itself and its animation manager, and that constructor is untouched. I also leave the four action coroutines with their present names and parameters, since they are protected and a subclass could call them. The one outside effect is that the param's list keeps its offsets. It remains to be checked that nothing on the SakuraBig side reads converted positions back from it, though that would be a strange thing to depend on.

A test should start the routine twice with one param and a tree away from the origin, and check that actionPoint holds the same values afterwards and that both runs head for the same points. A second case should move the tree between the starts and expect the points to follow it. A tree at the origin would hide the fault, because adding zero twice changes nothing. For the actions, recording the calls to the movement methods would pin the order: face, run, sit facing the exit, take the seat, and only then wait.

@@ -2,7 +2,10 @@
  * Runs a character's visit to the big cherry tree. The entry index picks one of four action
  * coroutines, which walk, jump, sit or run through the action points before leaving by the exit
  * point. Each action sets actionType to END as its last step, which ends the loop in
- * DecopartsRoutine. OnFinished and OnDecopartsMoving both call Finish with the entry index and
+ * DecopartsRoutine. The points in the param are offsets from the tree and are only read: every run
+ * works out its own positions from them. The steps that the actions share (running, jumping and
+ * sitting) are written once, ahead of the actions.
+ * OnFinished and OnDecopartsMoving both call Finish with the entry index and
  * restore the shadow.
  */
 using UnityEngine;
@@ -38,7 +41,7 @@
 	{
 		// When the tree is being moved, the character is placed at its entry point and the tree's
 		// scale and rotation are reset before the base move handling runs.
-		SetPosition(decoparts.transform.localPosition + routineParam.entryPoint);
+		SetPosition(GetTreeRelativePosition(routineParam.entryPoint));
 		
 		if (decoparts != null)
 		{
@@ -52,6 +55,28 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Turns an offset from the tree into a position, using the place where the tree stands now.
+	/// </summary>
+	private Vector3 GetTreeRelativePosition(Vector3 offset)
+	{
+		return decoparts.transform.localPosition + offset;
+	}
+	
+	/// <summary>
+	/// Does the same for a whole list. The positions come back in a new list, in the same order;
+	/// the offsets themselves are left as they are, so they can be used again for a later run.
+	/// </summary>
+	private List<Vector3> GetTreeRelativePositions(List<Vector3> offsets)
+	{
+		var positions = new List<Vector3>(offsets.Count);
+		foreach (var offset in offsets)
+		{
+			positions.Add(GetTreeRelativePosition(offset));
+		}
+		return positions;
+	}
+	
 	// Params が入ってくる
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
@@ -59,16 +84,11 @@
 
 		defaultPosition = GetPosition();
 		// 各座標データを初期化する
-		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
-		// This is the param's own list, so the offsets are turned into tree-relative positions in
-		// place.
-		List<Vector3> actionPosition = routineParam.actionPoint;
-		int actionNum = actionPosition.Count;
-		for (int i=0; i<actionNum; ++i)
-		{
-			actionPosition[i] = decoparts.transform.localPosition + actionPosition[i];
-		}
-		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
+		Vector3 entryPosition = GetTreeRelativePosition(routineParam.entryPoint);
+		// The param keeps its offsets: writing positions back into its list would add the tree's
+		// position twice when the same param is used for another run.
+		List<Vector3> actionPosition = GetTreeRelativePositions(routineParam.actionPoint);
+		Vector3 exitPosition = GetTreeRelativePosition(routineParam.exitPoint);
 		
 		
 		// Entries 0 and 1 sit under the tree, 2 and 3 sit on top, 4 jumps on top, and any other
@@ -117,21 +137,44 @@
 	}
 
 	/// <summary>
-	/// actionPosition[0] is the approach point and [1] the sitting spot, so at least two points are
-	/// needed. The sit lasts 20 to 60 seconds, measured by adding deltaTime each frame.
-	/// </summary>
-	protected IEnumerator	_ActionSitUnderTree(
-		Vector3 entryPosition
-		, List<Vector3> actionPosition
-		, Vector3 exitPosition)
-	{
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0]);
-		yield return null;
-		
+	/// Faces the target and starts running to it. The calling action has to yield once right after
+	/// this to wait for the arrival.
+	/// </summary>
+	private void StartRunningTo(Vector3 target)
+	{
+		SetLookDirection(target);
+		GotoRunningLinerNoNormalize(target);
+	}
+	
+	/// <summary>
+	/// Faces the target and starts a default jump to it. The calling action has to yield once right
+	/// after this to wait for the landing. Jumps that must keep the current direction call
+	/// PlayJumpMotionAsync themselves.
+	/// </summary>
+	private void StartJumpingTo(Vector3 target)
+	{
+		SetLookDirection(target);
+		PlayJumpMotionAsync(target, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Puts the character on the seat, turned towards lookTarget, and starts the sitting time. The
+	/// calling action has to yield once right after this to wait until the time is over.
+	/// </summary>
+	private void StartSitting(Vector3 seat, Vector3 lookTarget)
+	{
 		animeManager.PlayLoop(CharaAnime.Sit);
-		SetLookDirection(exitPosition);
-		SetPosition(actionPosition[1]);
+		// The direction is set before the move to the seat; keep this order.
+		SetLookDirection(lookTarget);
+		SetPosition(seat);
+		RunAsyncAndBlockedResume(_WaitSitting());
+	}
+	
+	/// <summary>
+	/// Waits for a random sitting time of 20 to 60 seconds.
+	/// </summary>
+	private IEnumerator _WaitSitting()
+	{
 		// 時間制御
 		float time_sit = UnityEngine.Random.Range(20.0f, 60.0f);
 		float t_sit = 0.0f;
@@ -140,6 +183,22 @@
 			t_sit += Time.deltaTime;
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// actionPosition[0] is the approach point and [1] the sitting spot, so at least two points are
+	/// needed. The sit lasts 20 to 60 seconds, measured by adding deltaTime each frame.
+	/// </summary>
+	protected IEnumerator	_ActionSitUnderTree(
+		Vector3 entryPosition
+		, List<Vector3> actionPosition
+		, Vector3 exitPosition)
+	{
+		StartRunningTo(actionPosition[0]);
+		yield return null;
+		
+		StartSitting(actionPosition[1], exitPosition);
+		yield return null;
 
 		// Snaps back to the approach point before walking out.
 		SetPosition(actionPosition[0]);
@@ -157,24 +216,13 @@
 		, List<Vector3> actionPosition
 		, Vector3 exitPosition)
 	{
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0]);
-		yield return null;
-		SetLookDirection(actionPosition[1]);
-		PlayJumpMotionAsync(actionPosition[1], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
-		
-		animeManager.PlayLoop(CharaAnime.Sit);
-		SetLookDirection(exitPosition);
-		SetPosition(actionPosition[2]);
-		// 時間制御
-		float time_sit = UnityEngine.Random.Range(20.0f, 60.0f);
-		float t_sit = 0.0f;
-		while(time_sit > t_sit)
-		{
-			t_sit += Time.deltaTime;
-			yield return null;
-		}
+		StartRunningTo(actionPosition[0]);
+		yield return null;
+		StartJumpingTo(actionPosition[1]);
+		yield return null;
+		
+		StartSitting(actionPosition[2], exitPosition);
+		yield return null;
 		
 		SetPosition(actionPosition[1]);
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -192,16 +240,12 @@
 		, List<Vector3> actionPosition
 		, Vector3 exitPosition)
 	{
-		SetLookDirection(actionPosition[0]);
-		GotoRunningLinerNoNormalize(actionPosition[0]);
+		StartRunningTo(actionPosition[0]);
 		yield return null;
 		
 		for(int i = 0; i < actionPosition.Count - 1; ++i)
 		{
-			var	jumpEndPosition = actionPosition[i + 1];
-
-			SetLookDirection(jumpEndPosition);
-			PlayJumpMotionAsync(jumpEndPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+			StartJumpingTo(actionPosition[i + 1]);
 			yield return null;
 		}
 		
@@ -217,8 +261,7 @@
 			yield return null;
 		}
 
-		SetLookDirection(actionPosition[0]);
-		PlayJumpMotionAsync(actionPosition[0], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+		StartJumpingTo(actionPosition[0]);
 		yield return null;
 		
 		SetLookDirection(exitPosition);
@@ -243,14 +286,12 @@
 		{
 			foreach (var position in actionPosition)
 			{
-				SetLookDirection(position);
-				GotoRunningLinerNoNormalize(position);
+				StartRunningTo(position);
 				yield return null;	
 			}
 		}
 
-		SetLookDirection(exitPosition);
-		GotoRunningLinerNoNormalize(exitPosition);
+		StartRunningTo(exitPosition);
 		yield return null;	
 		actionType = SakuraBig.ActionType.END;
 	}
